In the new tool dialog, a category typed for one tool is missing from the category list when the next tool is entered, so returning to it later means retyping it. Typing a category that is already listed, but with different casing, stores the typed spelling, so tools meant for one category end up with two names. Each category should be selectable for the following tools as soon as a tool using it is added. Typed text that matches a list entry apart from case should take the listed spelling, and the empty-category entry typed in another case should mean no category.

The header comment says that the dialog fills the category list on load from the categories of existing tools. InitCategoryCombo does this by adding the empty-category literal and then walking toolbarsManager.Tools. Nothing around the Tools.Add call in cmdAdd_Click touches coCategory.Items, so the list reflects the tools that existed at load time and not those added since. The dialog is also meant to serve several adds in a row, because the same header says that the fields are refilled for the next tool.

The second gap is in how the category is read. cmdAdd_Click compares coCategory.Text with the empty-category literal using a plain inequality, and any other text goes into SharedProps.Category exactly as typed. InitCategoryCombo, on the other hand, compares categories without regard to case under CultureInfo.CurrentCulture and lists only the first spelling it meets. The dialog therefore lets a user create a spelling that its own list would treat as a duplicate and leave out.

A concrete case shows both effects. Suppose the existing tools use the categories File and Edit, met in that order, so the list holds the literal at index 0, File at index 1 and Edit at index 2. A user types Reports and adds a tool. Today the tool gets Reports, but the list still has three entries. If the user picks File for the next tool and then wants Reports again for a third, the name has to be typed from memory.

With the same list, typing file in lower case stores file today, while the list entry is File. With the new behaviour, the lookup finds File at index 1 and the tool receives File. Typing Reports finds no entry, so the lookup yields -1 and the tool receives Reports as typed. Once Tools.Add returns, Reports is appended at index 3. A later tool for which the user types reports then resolves to index 3 and also gets Reports.

The cause is the same in both cases: the rule for when two categories are equal sits inside InitCategoryCombo, written out once in the loop over the tools and once in the search for defaultCategory. cmdAdd_Click has no access to it. I want that rule in one place, so I move the comparison into FindCategoryIndex, which returns the index of the matching item or -1. The load code, the default selection and the Add path can then all ask the same question.

On top of that lookup, AddCategoryToList appends a category only if it is neither null nor empty and is not listed yet. Those are the two conditions that the loop in InitCategoryCombo applies today, so the list built on load keeps its contents and its order: the first spelling met still wins, and later variants are still skipped. The loop over the tools shrinks to one call per tool, and cmdAdd_Click can use the same method for the tool it has just added.

One alternative is to clear coCategory.Items and run InitCategoryCombo again after every add. I decide against it because that method also selects the default category, or the empty entry when no default is given. Running it again would replace whatever the user has chosen or typed. Clearing the items would also disturb the current selection. Appending one entry is smaller and leaves the load step with a single purpose.

Another option is to add the typed text to the list when the category box loses focus. That would list names the user typed by mistake or abandoned, and the list would no longer mean categories that tools really use. Waiting for Tools.Add to return keeps that meaning. I put the call directly after Tools.Add and before OnNewToolAdded, because the tool already belongs to the manager at that point. If the notification throws, the tool's category is still offered, which matches the state of the manager.

GetEnteredCategory turns the box text into the value to store. It returns null when the lookup lands on the empty-category entry, the listed spelling when the lookup finds any other entry, and the raw text when it finds none. cmdAdd_Click assigns SharedProps.Category only for a non-null result. Selecting the empty-category entry therefore still leaves Category unset, as the current inequality does.

One consequence follows from using the case-insensitive rule on the empty entry as well. Today its wording typed in a different case passes the inequality and becomes a real category name that looks almost like the empty marker. With the lookup it resolves to index 0 and means no category. I consider that the right reading, since InitCategoryCombo would refuse to list such a name anyway, but it is a visible difference and the request should mention it.

An entirely empty box needs care, because it is not the same as the empty-category entry. Today an empty string differs from the literal and is assigned to Category. In the new code the lookup for an empty string finds nothing, so GetEnteredCategory returns the empty string rather than null and it is assigned as before. AddCategoryToList then ignores it, so no blank line appears in the list.

The default category keeps its behaviour. When defaultCategory is set and matches an entry, that entry is selected; when it matches nothing, nothing is selected; when it is empty, the first entry is selected. I only replace the loop with FindCategoryIndex and guard against -1. Index 0 now carries meaning in two methods, so I name it EmptyCategoryIndex. This relies on the literal being added first and on the combo box not sorting its items, which InitCategoryCombo's own choice of index 0 already assumes.

Tests should pin down a few outcomes. After a tool with a new category is added, the list contains that category exactly once, and adding a second tool with it does not add another entry. Typing a listed category in other casing stores the listed spelling. Both the exact empty-category text and a case variant of it leave Category unset, and an empty box still assigns an empty string. A load with two tools whose categories differ only in case still lists only the first spelling.

What remains outside this change is tools that already carry two spellings. The dialog lists only the first one, and a user who types the second will now get the first, which pulls new tools together without renaming old ones. Whether other parts of the program group categories with or without regard to case still has to be checked, but storing one spelling is safe under either rule. The comparison stays culture-sensitive, as it is now, because a different rule here could disagree with the list the user sees.

@@ -3,8 +3,10 @@
  * and category, then adds a new tool to the toolbars manager. On load it fills the type list with
  * definitions filtered by the placement flags and an optional type limit. It fills the category
  * list from the categories of existing tools, then generates a unique default key and caption. Add
- * rejects a duplicate key, creates the instance through the manager, copies the entered values
- * onto its shared properties, adds it and notifies the customizer. It then records the type in a
+ * rejects a duplicate key, creates the instance through the manager and copies the entered values
+ * onto its shared properties, taking the listed spelling when the category is already listed. It
+ * adds the tool, offers its category in the list for the following tools and notifies the
+ * customizer. It then records the type in a
  * static field shared by every dialog instance and refills the fields for the next tool, unless
  * the dialog closes after one add. KeyPress flags record user typing so automatic caption-to-key
  * syncing and regeneration stop.
@@ -95,6 +97,12 @@
 		/// and preselects that type.
 		/// </summary>
 		private System.Guid limitToToolTypeId = System.Guid.Empty;
+
+		/// <summary>
+		/// Position of the empty-category literal in the category list. InitCategoryCombo adds it
+		/// first and every other category is appended after it.
+		/// </summary>
+		private const int EmptyCategoryIndex = 0;
 
 		/// <summary>
 		/// Leaves every placement flag false, the type limit empty and auto-close off. The form is
@@ -391,16 +399,21 @@
 
 			tool.SharedProps.Caption = this.txtToolCaption.Text;
 			tool.SharedProps.CustomizerCaption = this.txtToolCustomizerCaption.Text;
-			// Choosing the empty-category item leaves Category unset; any other text, including
-			// typed text, is assigned.
-			if ( this.coCategory.Text != SR.GetString( "CustomizeEmptyCategoryLiteral" ) )
-				tool.SharedProps.Category = this.coCategory.Text;
+			// Null stands for the empty-category item and leaves Category unset; any other text,
+			// including typed text, is assigned.
+			string category = this.GetEnteredCategory( );
+			if ( category != null )
+				tool.SharedProps.Category = category;
 
 			// If Add, the notification or the reset below throws, a warning is shown and the
 			// auto-close step is skipped, so the dialog stays open.
 			try
 			{
 				this.toolbarsManager.Tools.Add( tool );
+
+				// The tool now belongs to the manager, so a category typed for it is offered for
+				// the following tools as well.
+				this.AddCategoryToList( tool.SharedProps.Category );
 
                 this.customizeDialog.OnNewToolAdded( tool );
 
@@ -584,39 +597,65 @@
 			this.coCategory.Items.Add( SR.GetString( "CustomizeEmptyCategoryLiteral" ) );
 			foreach ( IToolBaseDesignerInfo tool in this.toolbarsManager.Tools )
 			{
-				bool found = false;
-				if ( ! ToolbarsManagerUtilities.IsNullOrEmpty( tool.SharedProps.Category ) )
-				{
-					foreach ( object category in this.coCategory.Items )
-					{
-						// Comparison ignores case under the current culture, so the first spelling
-						// met is the one listed.
-						if ( string.Compare( category.ToString( ), tool.SharedProps.Category, true, CultureInfo.CurrentCulture ) == 0 )
-						{
-							found = true;
-							break;
-						}
-					}
-
-					if ( ! found )
-						this.coCategory.Items.Add( tool.SharedProps.Category );
-				}
+				this.AddCategoryToList( tool.SharedProps.Category );
 			}
 
 			// If a non-empty default category matches no item, nothing is selected.
 			if ( ! ToolbarsManagerUtilities.IsNullOrEmpty( this.defaultCategory ) )
 			{
-				for ( int i = 0; i < this.coCategory.Items.Count; i++ )
-				{
-					if ( string.Compare( this.coCategory.Items[i].ToString( ), this.defaultCategory, true, CultureInfo.CurrentCulture ) == 0 )
-					{
-						this.coCategory.SelectedIndex = i;
-						return;
-					}
-				}
+				int index = this.FindCategoryIndex( this.defaultCategory );
+				if ( index > -1 )
+					this.coCategory.SelectedIndex = index;
 			}
 			else
-				this.coCategory.SelectedIndex = 0;
+				this.coCategory.SelectedIndex = EmptyCategoryIndex;
+		}
+
+		/// <summary>
+		/// Returns the position of the category in the category list, or -1 if it is not listed.
+		/// The comparison ignores case under the current culture.
+		/// </summary>
+		private int FindCategoryIndex( string category )
+		{
+			for ( int i = 0; i < this.coCategory.Items.Count; i++ )
+			{
+				if ( string.Compare( this.coCategory.Items[i].ToString( ), category, true, CultureInfo.CurrentCulture ) == 0 )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the category to the category list unless it is empty or already listed. The
+		/// first spelling met is therefore the one listed.
+		/// </summary>
+		private void AddCategoryToList( string category )
+		{
+			if ( ToolbarsManagerUtilities.IsNullOrEmpty( category ) )
+				return;
+
+			if ( this.FindCategoryIndex( category ) == -1 )
+				this.coCategory.Items.Add( category );
+		}
+
+		/// <summary>
+		/// Returns the category to store on a new tool, or null when the empty-category item is
+		/// chosen or typed. Text that matches a listed category yields the listed spelling.
+		/// </summary>
+		private string GetEnteredCategory( )
+		{
+			string text = this.coCategory.Text;
+			int index = this.FindCategoryIndex( text );
+
+			if ( index == EmptyCategoryIndex )
+				return null;
+
+			// Unlisted text, including an empty box, is returned as it stands.
+			if ( index == -1 )
+				return text;
+
+			return this.coCategory.Items[index].ToString( );
 		}
 
 		private void InitToolTypeCombo( )
